When a handler attached to a member's selection or removal callback throws, the error that surfaces says nothing about which operation or member it concerns. A failed selection also leaves the member checked, even though the single-selection handling never finished, so a list can end up with two checked members. Callers should get an InvalidOperationException that names the operation and the member's EmpId and Type and keeps the original error as its inner exception. A member that was unchecked before the failed selection should be unchecked again, with a change notification. Successful callbacks must behave as they do today.

The QuestionChecked setter stores the value, raises its notification, and then calls SingleSelectionCallback directly if the value is true. RemoveMemberCommand does the same with RemoveMemberCallback when it executes. Neither call has any handling around it, so whatever a handler throws goes straight out of a property setter or a command. Those are awkward places for a bare exception: the caller is often a binding or a button, and the exception text comes from deep inside the handler, with no hint of which member was being handled.

The setter has a second problem, which is state. By the time the handler runs, _questionChecked is already true and the view has been told so. The view model's selection handling unchecks every other member whose Mobile differs. If a handler fails before that work is done, the new member stays checked beside the old one, which is exactly what a single selection is meant to prevent. Removal has no such trouble on this side, because the command changes nothing on the item itself.

I want both callbacks to go through one private helper that invokes the handler and turns any failure into an InvalidOperationException with a useful message and the original as InnerException. The alternative is to let the original through with a bare rethrow and attach details to its Data dictionary, which would preserve the type. But few places that print an exception show Data, so the context would usually be lost. The cost is that code catching a specific type around the setter or the command now has to look at InnerException; whether any caller does that still has to be checked. Swallowing the failure is worse than either, since a removal that did not happen would look like one that did.

For identification I use EmpId and Type. The view model compares members by Mobile, which would be the sharper key, but it is a phone number, and exception texts tend to end up in logs. Name has the same drawback. EmpId is a plain property that may never have been assigned, so the message says "not set" when it is null or empty rather than leaving a gap.

Take a removal handler that throws a TimeoutException with the text "The operation has timed out." for a member with EmpId 1001 and Type 1. At present exactly that exception leaves the command. Afterwards an InvalidOperationException leaves it, reading "The remove member callback failed for a member (EmpId 1001, Type 1): The operation has timed out.", with the TimeoutException inside. Now take an unchecked member set to true whose selection handler throws. At present QuestionChecked reads true afterwards, after one notification. With the change it reads false after two notifications, and the wrapped exception still reaches the caller.

The restore needs care when the member was already checked, because assigning true again calls the handler again. There I leave the flag as the handler left it. Forcing it back to true could undo a deliberate uncheck made by the handler before it failed. So only a member that was unchecked beforehand is reset, and I write the field rather than going through the property, followed by the notification. What the handler did to other members is not undone: if it had already unchecked the old choice, nothing may be checked, which is still better than two.

The success path has to stay put. The notification still comes before the callback, assigning false still calls nothing, and an unwired callback is still skipped by the existing null tests. OperateCallback and the two delegate fields keep their shape, so view models that attach and detach handlers with += and -= compile and work as before. With several handlers attached, a throwing one still stops those after it, because the delegate is invoked as a whole.

Tests should pin down the exception type, the inner exception and the message for both operations, including a member with no EmpId. For selection they should check the value and the notification count after a failure from an unchecked start, and that an already checked member is not reset by the setter. One more case with a handler that succeeds should confirm a single notification and a value of true. The comments on the class, the setter and the delegate should state the failure behaviour too, since whoever writes a handler needs to know it.

@@ -5,6 +5,8 @@
  * SingleSelectionCallback with the item, and executing RemoveMemberCommand calls
  * RemoveMemberCallback. EmpId and CanRemove are plain auto-properties and raise no notification.
  * Setters never compare with the old value, so assigning the same value still notifies.
+ * A callback that throws surfaces as an InvalidOperationException naming the operation and the
+ * member, and a selection that fails this way does not leave a newly checked item checked.
  */
 using System;
 using DaldaNex.Helper;
@@ -128,6 +130,7 @@
             get { return _questionChecked; }
             set
             {
+                bool wasChecked = _questionChecked;
                 _questionChecked = value;
                 this.OnPropertyChanged("QuestionChecked");
                 // The callback runs only on a true assignment and after the change notification,
@@ -135,7 +138,23 @@
                 // unchecks other items, calls nothing, while setting true on an already checked
                 // item calls it again.
                 if (value == true && SingleSelectionCallback != null)
-                    SingleSelectionCallback(this);
+                {
+                    try
+                    {
+                        RunCallback(SingleSelectionCallback, "single selection");
+                    }
+                    catch
+                    {
+                        // The other items may still be checked, so a newly checked item goes back
+                        // to unchecked. An item that was checked before stays as the callback left it.
+                        if (!wasChecked)
+                        {
+                            _questionChecked = false;
+                            this.OnPropertyChanged("QuestionChecked");
+                        }
+                        throw;
+                    }
+                }
             }
         }
 
@@ -201,9 +220,29 @@
         public OperateCallback SingleSelectionCallback;
         /// <summary>
         /// Both callbacks receive the item they belong to, so one handler can serve every member in
-        /// a list.
+        /// a list. An exception thrown by a handler reaches the caller as the inner exception of an
+        /// InvalidOperationException.
         /// </summary>
         public delegate void OperateCallback(QuestionMember item);
+
+        /// <summary>
+        /// 执行回调，失败时抛出包含操作和成员信息的异常
+        /// </summary>
+        private void RunCallback(OperateCallback callback, string operation)
+        {
+            try
+            {
+                callback(this);
+            }
+            catch (Exception ex)
+            {
+                // Mobile and Name are personal data and stay out of the message.
+                string id = string.IsNullOrEmpty(EmpId) ? "not set" : EmpId;
+                throw new InvalidOperationException(
+                    string.Format("The {0} callback failed for a member (EmpId {1}, Type {2}): {3}",
+                        operation, id, Type, ex.Message), ex);
+            }
+        }
 
         //移除委员按钮
         public ICommand RemoveMemberCommand
@@ -219,7 +258,7 @@
                     {
                         // With no callback wired, executing the command does nothing.
                         if (RemoveMemberCallback != null)
-                            RemoveMemberCallback(this);
+                            RunCallback(RemoveMemberCallback, "remove member");
                     }
                 };
             }
